A rewarded ad can pay out for the wrong play type. Asking for an ad through Show or ForceShow replaces the remembered type even when the request is turned down, so an ad already running gets its reward, cooldown and completion event booked under a type that never played. The same mix-up is possible if another request is accepted while a completion is being processed. A refused request should leave the remembered type alone, and one completion should use a single type from start to finish. The public methods must stay callable as they are.

The manager keeps one piece of state between asking for an ad and hearing how it ended: the public field playType. All four request methods, the two Show overloads and the two ForceShow overloads, begin with playType = type and only then ask whether the request may go ahead. When the answer is no, nothing is raised, but the field has already changed. Its own comment admits as much, saying it is set even when no ad plays and read later by the reward callbacks.

That would be harmless if the callbacks carried the type themselves, but they do not. OnRewardedCompleted takes only a placement string, and I know that UnityAds calls it with string.Empty, so nothing in the call says which request is being answered. The field is the only link. It has to describe the ad that was handed to the source, and today it describes the last question anyone asked.

Take an ad running for some type other than OnScene. While it runs, a piece of UI calls Show(PlayType.OnScene), and IsReadyByType returns false because that type is still cooling down. Under the present code playType is now OnScene. When the running ad completes, the switch enters the OnScene case and fetches the AdvertisementPopup window, SaveAdvertisement writes to the OnScene slot, and OnRewardComplete is raised with OnScene. The viewer gets the reward for a type that was refused.

The cooldowns go wrong in both directions. If the clock reads 5000 at completion, the OnScene entry gets time 5000 although no OnScene ad played, so its wait starts over. The type that did play keeps its old start time, so its own limit is not restarted. With the new order the refused call changes nothing, the field still holds the running type, and 5000 lands in that type's slot.

The first half of the remedy is therefore to decide before storing. I could swap two lines in each of the four methods, but the same rule would then be written out four times, which is how the wrong order came to be repeated four times. I prefer one small private helper, TryAcceptRequest, which receives the type and the outcome of the readiness check, returns false without touching anything when the check failed, and otherwise stores the type and returns true.

Passing the outcome in as a bool keeps the one real difference between the two families in view. Show still asks IsReadyByType and ForceShow still asks IsReadyByTime, each in its own body. The helper does not need to know which check was used, and neither check changes, so requests are accepted or refused exactly as they are now.

The order on the accepting path matters as well. The type has to be in place before OnShow or OnShowWithPlacement is raised, because a source could report a result from inside its own Show. Storing after the raise would hand such a synchronous callback the previous type. The helper runs in the if condition, so the field is set before SafeCall is reached, and I leave a comment there so that nobody moves it later.

The second half sits in the completion itself. OnRewardedCompleted reads playType in its switch, then SaveAdvertisement reads it again, and the final SafeCall reads it a third time. Between those reads it runs code that reaches into the UI and the analytics. If any of that leads to an accepted Show call, the field legitimately changes in the middle of the method, and the remaining reads pick up the new request. I have no proof that such a path exists now, but nothing in the method prevents it.

With values: an OnScene ad completes at 5000, and something triggered by the popup requests another type that is ready. Today the popup belongs to OnScene, but the 5000 goes to the other type's slot and listeners are told the other type completed. Once I copy the field into a local named completedType on entry, the switch, the cooldown and the event all use OnScene, while playType correctly holds the newly accepted type for its own later callback.

To stamp a given type I need something that takes it as an argument. SaveAdvertisement is public and has no parameters, so I keep it and let it forward playType to a private RestartCooldown. I chose a separate name over an overload because Unity code sometimes refers to methods by name, and a second SaveAdvertisement could make such a lookup ambiguous. The struct written to the list has the same two fields filled the same way, only from the parameter.

I considered refusing every new request until the source reports back. That would also cover a second request that passes its checks while an ad is running, but it depends on every source reporting every ending, including a forced show with nothing loaded. If one ending went unreported, ads would stay blocked. I would have to check each source before relying on that, so I leave it out: an accepted request still takes over the field, as it does now.

There is one visible consequence for other code. Anything that reads playType right after a refused call used to see the refused type and will now see the last accepted one. A caller that invokes SaveAdvertisement after a refused Show would likewise stamp a different slot. Both probably do not occur, since the field is meant for the callbacks, but a search for readers is worthwhile. The UI button that attaches OnCompleteVideo to OnRewardComplete is unaffected in form, because the event keeps its signature and simply carries the right type.

Several comments have to follow. The header says that Show and ForceShow store the type and then check readiness, the field's summary says it is set even when no ad plays, and the list's summary names SaveAdvertisement as the writer of the cooldown entries. The first two would become false and the third incomplete, so I restate all three. The note that the event is raised last, after the cooldown is saved, stays true.

A test should accept a request for one type, have a second type refused, then call OnRewardedCompleted and check that only the first type's entry changed and that the event carried the first type. It should do so for all four request methods, since each had the fault. A second test should make an accepted request from inside the completion and check that the cooldown and the event still name the type that completed, while playType holds the new one. A third should confirm that a direct SaveAdvertisement call still stamps the slot of the current playType.

@@ -1,9 +1,10 @@
 /*
  * Decides when a rewarded ad may be shown and handles the result. Init loads settings, picks an
- * IAdvertisement source and fills one cooldown entry per settings item. Show and ForceShow store
- * the type, check readiness and raise events bound to the source's Show. The source calls back
- * OnRewardedCompleted or OnRewardedFailed, which act on the stored playType; completion grants the
- * reward, restarts the cooldown and raises OnRewardComplete.
+ * IAdvertisement source and fills one cooldown entry per settings item. Show and ForceShow check
+ * readiness first; only an accepted request stores its type and raises the events bound to the
+ * source's Show. The source calls back OnRewardedCompleted or OnRewardedFailed, which act on the
+ * stored playType; completion grants the reward, restarts the cooldown and raises OnRewardComplete,
+ * all for the type that was stored when it began.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 	private IAdvertisement advertisementSource;
 
 	/// <summary>
-	/// Set by every Show or ForceShow call, even when no ad plays, and read later by the reward
-	/// callbacks to pick what to grant and which slot to stamp.
+	/// Type of the last accepted Show or ForceShow call. A refused call leaves it unchanged, because
+	/// the reward callbacks read it later to pick what to grant and which slot to stamp, and an
+	/// earlier ad may still be running.
 	/// </summary>
 	public PlayType playType;
 
@@ -40,7 +42,7 @@
 	public bool showAskPopup;
 	/// <summary>
 	/// Indexed by (int)PlayType; each entry's time is that type's cooldown start, filled from
-	/// settings and overwritten by SaveAdvertisement.
+	/// settings and overwritten by RestartCooldown.
 	/// </summary>
 	public List<AdvertisementData.SAdvertisement> advertisements = new List<AdvertisementData.SAdvertisement>();
 
@@ -113,10 +115,24 @@
 		return isCooldownOver && IsReadyByDays(playType);
 	}
 
+	/// <summary>
+	/// Stores the type only when the request is accepted, so a refused request cannot redirect the
+	/// reward of an ad that is already running.
+	/// </summary>
+	private bool TryAcceptRequest(PlayType type, bool isReady)
+	{
+		if (!isReady)
+		{
+			return false;
+		}
+		// Has to happen before the source is asked to show, because its callbacks read playType.
+		playType = type;
+		return true;
+	}
+
 	public void Show(PlayType type)
 	{
-		playType = type;
-		if (IsReadyByType(type))
+		if (TryAcceptRequest(type, IsReadyByType(type)))
 		{
 			EventHelper.SafeCall(OnShow);
 		}
@@ -124,8 +140,7 @@
 
 	public void Show(PlayType type, string placement)
 	{
-		playType = type;
-		if (IsReadyByType(type))
+		if (TryAcceptRequest(type, IsReadyByType(type)))
 		{
 			EventHelper.SafeCall(OnShowWithPlacement, placement);
 		}
@@ -136,8 +151,7 @@
 	/// </summary>
 	public void ForceShow(PlayType type)
 	{
-		playType = type;
-		if (IsReadyByTime(type))
+		if (TryAcceptRequest(type, IsReadyByTime(type)))
 		{
 			EventHelper.SafeCall(OnShow);
 		}
@@ -145,29 +159,39 @@
 
 	public void ForceShow(PlayType type, string placement)
 	{
-		playType = type;
-		if (IsReadyByTime(type))
+		if (TryAcceptRequest(type, IsReadyByTime(type)))
 		{
 			EventHelper.SafeCall(OnShowWithPlacement, placement);
 		}
 	}
 
+	/// <summary>
+	/// Restarts the cooldown of the type currently held in playType.
+	/// </summary>
 	public void SaveAdvertisement()
+	{
+		RestartCooldown(playType);
+	}
+
+	private void RestartCooldown(PlayType type)
 	{
 		// The whole struct is replaced because list elements are copies; the current time becomes
 		// the new cooldown start.
-		advertisements[(int)playType] = new AdvertisementData.SAdvertisement
-		{
-			playType = playType,
+		advertisements[(int)type] = new AdvertisementData.SAdvertisement
+		{
+			playType = type,
 			time = DateTimeUtils.GetCurrentTime()
 		};
 	}
 
 	public void OnRewardedCompleted(string placement)
 	{
+		// Read once: granting the reward may lead to another accepted request, which changes
+		// playType before the cooldown is stamped and the listeners are told.
+		PlayType completedType = playType;
 		UIAdvertisementPopup window;
 		TrackAdData rewardedAdData;
-		switch (playType)
+		switch (completedType)
 		{
 		case PlayType.OnScene:
 			window = UIMainController.Instance.GetWindow<UIAdvertisementPopup>("AdvertisementPopup");
@@ -215,9 +239,9 @@
 		}
 		// Tracking and cooldown stamping run for every play type, including ones no case matches.
 		CyleTra.CyleTraController.Instance.TrackAdsWatchedEvents();
-		SaveAdvertisement();
+		RestartCooldown(completedType);
 		// Raised last, after the cooldown is saved, so listeners see the updated state.
-		EventHelper.SafeCall(OnRewardComplete, playType);
+		EventHelper.SafeCall(OnRewardComplete, completedType);
 	}
 
 	/// <summary>
